The camera tests check only one direction of each control, so half of the camera behaviour has no coverage. The edge scroll is tested toward maxX and never back toward minX. The mouse wheel is tested zooming in, but never zooming out before the level ends. The followers are tried with positive coordinates only. Cover the other directions as well: returning to the left limit, zooming out and back in against the 30 floor, the wheel being ignored after the end of the level even at a wider view, and a robot at negative x.

Each test in this class covers one direction of one control. The first test disables the robot follow and turns on CameraEdge once the last enemy is gone. It then puts the mouse one pixel inside the right edge and checks that x reaches 33 after one second and stops at 69, the maxX asserted a few lines earlier. Nothing ever moves the camera back, so minX (23) is asserted as a number but never shown to hold the camera. A mistake in the left-hand branch, or in the lower clamp, would pass every test here.

The numbers already in the test give the speed. After the follow has put the camera at the robot's x of 0, the edge clamp brings it to 23, and one second at the right edge gives 33. That is probably 10 units per second, or 0.2 per frame over the 50 frames of Run(1). Starting from 69 with the mouse at x = 0, one second should then give 59 without touching any clamp, and ten more seconds would go past 23 and stop there. I use those two values, with the same 0.01 tolerance the file already uses, and a comment like the one on the right-edge step. The robot stays at (50, 50, 0), so a follow that wrongly came back on would pull the camera away and break these assertions too.

The wheel test does the same thing. Eleven Scroll(1) steps bring fieldOfView from 60 (the first step gives 55) down to 30. After EndGame1 starts, a single Scroll(-1) is checked to leave 30 in place. But 30 is also the floor the camera was already resting on. The check therefore proves only that zooming out is refused after the end of the level. It does not prove that zooming out ever worked before it. A wider view at the moment the level ends would make that check say much more.

I add a second wheel test. It zooms in six steps to 30, which is exactly 60 minus six times 5. Then it zooms out one step at a time to 35 and 40. Three steps in from 40 would give 25, so that step shows the floor of 30 holding when the camera arrives from below its starting value and not only from 60. Two steps out return it to 40. Then the level ends and a Scroll(1) is made. The expected result is that CameraScroll is disabled and fieldOfView stays at 40. Under the current test only the zoom out distinguishes "scroll disabled" from "already at the floor". In this test a scroll that is still active would give 35 and fail.

That the wheel zooms out by the same 5 per step is an inference from CameraScroll, which probably applies the scroll delta with one factor for both signs. If it turns out to be asymmetric, the new assertions will show it at once, and that is useful in itself.

Writing "Host.Scroll(1); Host.Frame();" over and over is awkward. The loop in the first wheel test already exists only to work around the one-frame life of a scroll. So I add a small helper, Rolar, that takes a delta and a step count and does the Scroll and Frame pair that many times. The first wheel test then reads Rolar(1, 1), check 55, Rolar(1, 10), check 30, which performs exactly the same calls as before. Its comment about Frame clearing the scroll stays true and now says that Rolar gives each step its own Scroll.

The end-of-level setup (the MovsCounter object with Movimentos and its text, the EndGame1 with an empty ui array and a starDesempenho text, then one Frame) is needed by both wheel tests. I move it into a FimDoNivel helper that includes that trailing Frame. In the first wheel test, the Scroll(-1) and Frame that follow become Rolar(-1, 1). So the sequence of host calls there is unchanged, and so are its three assertions.

I considered a shared fixture or a constructor in place of the two helpers. But every test starts with Host.Clear() and builds its own scene, and the first test needs a camera with a follow script and a spawner that the others do not. Two small static helpers fit the existing Camera() helper better and keep each test readable from top to bottom.

In the follow test, the robot goes from (3, 4, 0) to (7, 1, 0), and followPlayer copies it while Cena6_CameraFollow takes x and y plus adicionalY of 2 and keeps z at -10. Only positive coordinates are used. A follow that took an absolute value, or clamped to zero, would still pass. I move the robot once more to (-2, 5, 0) and run one Frame. Under the current logic this gives (-2, 5, 0) for segue and (-2, 7, -10) for cena6. The comment in that test warns that Vector3 equality is exact in this stub, so I choose integers whose sums are exact in float.

The existing test checks that mira.transform.forward is still (0.6, 0.8, 0) after the robot has moved to (7, 1, 0). So the aim is taken once and then kept. I assert the same vector after the third move. That keeps the current behaviour pinned rather than inventing a new expectation for LookAtTarget.

All new calls are ones the file already makes in the same way: Host.Clear, Host.Frame, Host.Run, Host.Scroll, Host.MoveMouse, Screen.height, GetComponent and Assert.Equal with or without a tolerance. TextMeshProUGUI stays in use through the moved helper, so the imports do not change.

No check is dropped or loosened. The right-edge values 33 and 69, the 55 and 30 zoom values, the disabled CameraScroll and CameraEdge after the end of the level, and the 30 that survives the refused zoom-out all remain. The new assertions only add the opposite directions: 59 and 23 on the way left, 35, 40 and the floor of 30 on the way in and out, 40 kept after the level ends, and the follow at negative x.

@@ -11,6 +11,23 @@
         cam.AddComponent<CameraEdge>();
         cam.AddComponent<CameraScroll>();
         return cam;
+    }
+
+    // A scroll lasts for one Frame only, so each step gets its own Scroll before its Frame.
+    static void Rolar(float delta, int passos)
+    {
+        for (int i = 0; i < passos; i++) { Host.Scroll(delta); Host.Frame(); }
+    }
+
+    // Starts EndGame1 with the movement counter it reads, and runs the frame in which it ends the level.
+    static void FimDoNivel()
+    {
+        GameObject contador = new GameObject("MovsCounter");
+        contador.AddComponent<Movimentos>().texto = contador.AddComponent<TextMeshProUGUI>();
+        EndGame1 fim = new GameObject("fim").AddComponent<EndGame1>();
+        fim.ui = new GameObject[0];
+        fim.starDesempenho = fim.gameObject.AddComponent<TextMeshProUGUI>();
+        Host.Frame();
     }
 
     [Fact]
@@ -57,6 +74,14 @@
         Assert.Equal(33f, cam.transform.position.x, 0.01f);
         Host.Run(10);
         Assert.Equal(69f, cam.transform.position.x, 0.01f);
+
+        // At the left edge it comes back at the same 10 per second: 59 after 1 s, and after 10
+        // more it stops at 23, the minX checked above.
+        Host.MoveMouse(new Vector3(0, Screen.height / 2, 0));
+        Host.Run(1);
+        Assert.Equal(59f, cam.transform.position.x, 0.01f);
+        Host.Run(10);
+        Assert.Equal(23f, cam.transform.position.x, 0.01f);
     }
 
     [Fact]
@@ -64,25 +89,42 @@
     {
         Host.Clear();
         GameObject cam = Camera();
-        Host.Scroll(1);
-        // A scroll lasts for one Frame only, because Frame clears it, so each step needs its own
-        // Scroll; eleven steps end at 30.
-        Host.Frame();
+        // A scroll lasts for one Frame only, because Frame clears it, so Rolar gives each step its
+        // own Scroll; eleven steps end at 30.
+        Rolar(1, 1);
         Assert.Equal(55f, cam.GetComponent<Camera>().fieldOfView);
-        for (int i = 0; i < 10; i++) { Host.Scroll(1); Host.Frame(); }
+        Rolar(1, 10);
         Assert.Equal(30f, cam.GetComponent<Camera>().fieldOfView);
 
-        GameObject contador = new GameObject("MovsCounter");
-        contador.AddComponent<Movimentos>().texto = contador.AddComponent<TextMeshProUGUI>();
-        EndGame1 fim = new GameObject("fim").AddComponent<EndGame1>();
-        fim.ui = new GameObject[0];
-        fim.starDesempenho = fim.gameObject.AddComponent<TextMeshProUGUI>();
-        Host.Frame();
-        Host.Scroll(-1);
-        Host.Frame();
+        FimDoNivel();
+        Rolar(-1, 1);
         Assert.False(cam.GetComponent<CameraScroll>().enabled);
         Assert.False(cam.GetComponent<CameraEdge>().enabled);
         Assert.Equal(30f, cam.GetComponent<Camera>().fieldOfView);
+    }
+
+    [Fact]
+    public void RodaDoMouseAfastaAntesDoFimDoNivelENaoMexeDepois()
+    {
+        Host.Clear();
+        GameObject cam = Camera();
+        Rolar(1, 6);
+        Assert.Equal(30f, cam.GetComponent<Camera>().fieldOfView);
+        Rolar(-1, 1);
+        Assert.Equal(35f, cam.GetComponent<Camera>().fieldOfView);
+        Rolar(-1, 1);
+        Assert.Equal(40f, cam.GetComponent<Camera>().fieldOfView);
+        // Three steps in from 40 would give 25, but the floor of 30 holds here too.
+        Rolar(1, 3);
+        Assert.Equal(30f, cam.GetComponent<Camera>().fieldOfView);
+        Rolar(-1, 2);
+        Assert.Equal(40f, cam.GetComponent<Camera>().fieldOfView);
+
+        // At 40 a zoom in would show, so keeping 40 proves the wheel is really off.
+        FimDoNivel();
+        Rolar(1, 1);
+        Assert.False(cam.GetComponent<CameraScroll>().enabled);
+        Assert.Equal(40f, cam.GetComponent<Camera>().fieldOfView);
     }
 
     [Fact]
@@ -109,5 +151,12 @@
         // x 7 and y 1 + adicionalY 2 come from the robot, while z stays at the -10 set above.
         Assert.Equal(new Vector3(7, 3, -10), cena6.transform.position);
         Assert.Equal(new Vector3(0.6f, 0.8f, 0), mira.transform.forward);
+
+        // A negative x is copied as it is, and y 5 + adicionalY 2 gives 7.
+        robo.transform.position = new Vector3(-2, 5, 0);
+        Host.Frame();
+        Assert.Equal(new Vector3(-2, 5, 0), segue.transform.position);
+        Assert.Equal(new Vector3(-2, 7, -10), cena6.transform.position);
+        Assert.Equal(new Vector3(0.6f, 0.8f, 0), mira.transform.forward);
     }
 }
